The begin and end markers in the module trace are two separate calls, so the end line has to be repeated before every return. It is lost entirely when an exception leaves the method, and neither line says how long the method took. Callers should be able to mark a block of work once and get the usual begin entry, then an end entry carrying the elapsed milliseconds, however the block is left. This should cost next to nothing when Info logging is off. Existing begin and end calls must keep writing exactly what they write today.

The entry marker is documented as writing "Name - BEGIN" at Info level, and LogCEnd writes the caller's name followed by " - END". The two calls know nothing of each other. Whoever uses them has to place the end call by hand on every path out of the method, and nothing in the text tells a reader of the log how much time lies between the two entries.

Two things go wrong with that. First, a path that skips LogCEnd leaves a BEGIN without an END, and an exception passing through the method is exactly such a path unless the caller wraps the body in try and finally. Second, working out a duration means finding the matching pair in the log and subtracting timestamps, which is tedious when the same method runs on several threads and the pairs interleave.

I take a method named Load that calls LogCBegin, works for 12 ms and then throws before it reaches LogCEnd. Today the log holds "Load - BEGIN" and no end entry at all. With its body inside using (Trace.LogCScope()), the log holds "Load - BEGIN" and then "Load - END (12 ms)". If Load returns normally after the same 12 ms, today's pair gives "Load - BEGIN" and "Load - END", while the scope gives the same two entries as in the throwing case, with the time in the second.

The obvious alternative is to let LogCBegin remember a start time and have LogCEnd look it up by name. I reject that because the state would have to be static and keyed by thread and name. Recursion, work that resumes on another thread and forgotten end calls would all leave stale or mismatched entries behind. It would also change the text of every existing END entry. An object that holds its own name and its own Stopwatch needs no matching, and a using block already guarantees the call on return and on exception.

So LogCScope comes as an addition next to LogCEnd, with the C in its name because it takes the caller's name through CallerMemberName like its neighbours. It hands the begin entry to LogCBegin so that this text stays in one place. The name must be passed on explicitly there: if I left the argument out, the compiler would fill in LogCScope itself, and every block would begin under the wrong name.

When the logger is missing or Info is off, LogCScope returns null. A using statement accepts a null resource and simply skips the disposal, so a disabled trace allocates neither a scope nor a Stopwatch. The price is that someone who stores the result and calls Dispose on it directly has to allow for null, which is why the comment says so. The same choice settles what happens if Info is switched on halfway through a block: there was no begin entry, so no end entry appears. If Info is switched off halfway, the check inside Dispose keeps the end entry out.

The Stopwatch starts when the scope object is created, which is after LogCBegin has returned. The figure therefore covers the block itself and not the cost of writing the begin entry. It is stopped before the end entry is written, for the same reason. In an async method the block's time includes whatever it spends awaiting, which is elapsed time in the plain sense and what I want here. ElapsedMilliseconds gives whole milliseconds, so a very quick block shows 0 ms.

Dispose needs two precautions. A second call must not write a second end entry, so a flag makes it a no-op. A failure while writing must not escape either: Dispose may be running while an exception is already leaving the block, and a new exception thrown there would replace the one the caller needs to see. I swallow it, since a lost trace line is the smaller harm. The END entry says only that the block was left, not that it succeeded, and I do not try to make it say more.

The scope fits best as a private nested class, because it can then use ModuleLogger and innerLogInfo directly. That makes the class comment's claim that all members are static untrue, so the comment has to name the exception. Stopwatch needs the System.Diagnostics namespace, which also contains a type called Trace. Inside ValdeZa.SpeechExec the name still resolves to the class here, since a type in the enclosing namespace wins over one brought in by a using directive at the top of the file. Another file that imports both namespaces is unaffected by this import.

A test should pin down the caller's name in both entries, the order of BEGIN before END, the " ms)" ending without a fixed number, the end entry after an exception with that same exception still arriving, a single end entry after two Dispose calls, and a null result when Info is off. Whether the logger can be replaced by a fake in a test still has to be checked. The existing LogCBegin and LogCEnd calls should be covered too, with their texts unchanged.

@@ -14,6 +14,7 @@
 using ValdeZa.SpeechExec.Internal;
 using System.Reflection;
 using System.IO;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 
 using System.Windows;
@@ -21,7 +22,8 @@
 namespace ValdeZa.SpeechExec
 {
     /// <summary>
-    /// All members are static, and the type constructor runs before any of them is first used, so
+    /// All members are static, apart from those of the nested TimedScope class, and the type
+    /// constructor runs before any of them is first used, so
     /// ModuleLogger and m_sStartupInfo are already set when a logging method reads them.
     /// </summary>
     [ExcludeFromCodeCoverage]  
@@ -119,7 +121,7 @@
 
         /// <summary>
         /// Marks method entry at Info level as "Name - BEGIN"; LogCEnd below writes the matching
-        /// "Name - END".
+        /// "Name - END". LogCScope below writes both and adds the elapsed time.
         /// </summary>
         internal static void LogCBegin([CallerMemberName] string functionName = "")
         {
@@ -139,6 +141,23 @@
 
                 innerLogInfo(functionName + " - END");
             }
+        }
+
+        /// <summary>
+        /// Marks begin and end of a using block, e.g. using (Trace.LogCScope()) in a method Load
+        /// writes "Load - BEGIN" and later "Load - END (12 ms)", also when the block is left by a
+        /// return or an exception. Returns null, which a using statement accepts, when Info is off.
+        /// </summary>
+        internal static IDisposable LogCScope([CallerMemberName] string functionName = "")
+        {
+            // No begin entry means no end entry, even if Info is switched on while the block runs.
+            if (ModuleLogger == null || ModuleLogger.IsInfoEnabled == false)
+                return null;
+
+            // The name is passed on explicitly; otherwise LogCBegin would receive "LogCScope".
+            LogCBegin(functionName);
+
+            return new TimedScope(functionName);
         }
 
         /// <summary>
@@ -465,5 +484,44 @@
             // ExceptionManager.Publish.
             ExceptionManager.Publish(exception);
         }
+
+        /// <summary>
+        /// Result of LogCScope: measures from its creation and writes the end entry on Dispose.
+        /// </summary>
+        private sealed class TimedScope : IDisposable
+        {
+            private readonly string m_sFunctionName;
+            private readonly Stopwatch m_stopwatch;
+            private bool m_bDisposed = false;
+
+            internal TimedScope(string functionName)
+            {
+                m_sFunctionName = functionName;
+                m_stopwatch = Stopwatch.StartNew();
+            }
+
+            public void Dispose()
+            {
+                // A second call must not write a second end entry.
+                if (m_bDisposed)
+                    return;
+
+                m_bDisposed = true;
+                m_stopwatch.Stop();
+
+                // Failures while writing are ignored, so they never replace an exception that is
+                // already leaving the using block.
+                try
+                {
+                    if (ModuleLogger != null && ModuleLogger.IsInfoEnabled == true)
+                    {
+                        innerLogInfo(m_sFunctionName + " - END (" + m_stopwatch.ElapsedMilliseconds + " ms)");
+                    }
+                }
+                catch
+                {
+                }
+            }
+        }
     }
 }
